The vote management page accepts any text in the start and end date boxes, both when adding a vote and when editing one in the grid. A vote can be saved with an end date before its start date. Empty or unreadable dates reach the database unchecked, and the only feedback is whatever error the database raises, if any. The page should refuse such dates with a clear message before anything is saved, and leave the form as it is so the entry can be corrected. The add form should also open with a sensible default period rather than two blank boxes.

Both save paths hand the date text to a stored procedure untouched. In dgVotes_UpdateCommand the text of tbStartdate and tbEnddate goes straight into the @start_date and @end_date parameters of UpdateVote. In lbAdd_Click the text of tbStartdateAdd and tbEnddateAdd goes into AddVote the same way. Nothing compares the two dates or checks that they are dates at all. The only safeguard is the catch block, which writes an SqlException message with Response.Write. That message only appears when the database cannot convert the text. An end date earlier than the start date converts without trouble and is stored. An empty string probably becomes a default date on the server rather than an error, because the parameters are added as plain strings.

I want one small private check that both save paths share. It tries DateTime.TryParse on each text. If either fails, it writes a format message and returns false. If the end date is earlier than the start date, it writes a second message and returns false. Otherwise it returns true. Each caller returns early on false, before a connection or command is created, so nothing is opened and nothing is stored.

Reporting the problem with Response.Write matches how this page already reports every database error, and it keeps the messages in the same language as the existing confirm prompts. I considered adding validator controls to the markup instead. That would mean touching the .aspx as well as the edit template of the grid. Keeping the check in code lets the add path and the update path share it, which suits a page that already does its own JavaScript check for the option box in Page_Load.

On the update path, returning early leaves dgVotes.EditItemIndex unchanged and skips BindGrid. The row stays in edit mode with the typed values still in its text boxes, so the user can fix them. On the add path, panelAddVote's visibility is kept in view state, so the panel stays open with the entered question and flags intact.

The second part of the request is the default period. When lbAddVote_Click opens the add panel, I fill the start box with today's date and the end box with the date one month on. I do this only when the boxes are empty, so anything already typed survives a reopen. The strings come from ToShortDateString, so TryParse in the same culture reads them back. Whether the server converts that text the same way depends on its language settings. If it does not, the existing catch still reports it, as it does today.

Some examples. Take a start of 2024-03-01 and an end of 2024-02-01 on the add form. Today AddVote is called, the vote is stored with its period reversed, and the panel closes. With the check, the message that the end date cannot be earlier than the start date is written, AddVote is never called, and the panel stays open. Take a start of "abc" in an edited row. Today the update probably fails inside the stored procedure and the SqlException text is shown. With the check, the format message is shown and UpdateVote is not called. Take an empty end date. Today it is probably accepted as some default date. Now it is refused.

Equal start and end dates stay allowed, since the comparison is strictly less than. Dates that include a time of day still parse and compare as full values.

One existing caller drives the update link of a vote row in dgVotes and expects the save to go through. The dates shown in the edit template come from the database, so they should parse. Still, it has to be checked that the template renders them in a form DateTime.TryParse accepts under the server culture. Tests should pin down several things: a reversed period on add and on update is refused and leaves the data unchanged, an unreadable or empty date is refused with the format message, a same-day period is accepted, and opening the add panel shows today and one month ahead in the two date boxes.

@@ -150,6 +150,24 @@
 			{
 				conn.Close();
 			}
+		}
+
+		//check that both dates can be read and that the end date does not come before the start date
+		private bool CheckDates(string startdate, string enddate)
+		{
+			DateTime dtStart;
+			DateTime dtEnd;
+			if (!DateTime.TryParse(startdate, out dtStart) || !DateTime.TryParse(enddate, out dtEnd))
+			{
+				Response.Write("日期格式不正确，请重新输入。");
+				return false;
+			}
+			if (dtEnd < dtStart)
+			{
+				Response.Write("结束日期不能早于开始日期。");
+				return false;
+			}
+			return true;
 		}
 
 		#region Web Form Designer generated code
@@ -262,6 +280,9 @@
 			string enddate=((TextBox) item.FindControl("tbEnddate")).Text;
 			bool multi=((CheckBox) item.FindControl("cbMultiEdit")).Checked;
             bool active = ((CheckBox)item.FindControl("cbActiveEdit")).Checked;
+			//keep the row in edit mode when its dates are missing, unreadable or in the wrong order
+			if (!CheckDates(startdate, enddate))
+				return;
             
 			String connectionString=System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
 			SqlConnection conn=new SqlConnection(connectionString);
@@ -469,6 +490,11 @@
 		protected void lbAddVote_Click(object sender, System.EventArgs e)
 		{
 			panelAddVote.Visible=true;
+			//offer a default period so the form starts with valid dates
+			if (tbStartdateAdd.Text.Length == 0)
+				tbStartdateAdd.Text = DateTime.Today.ToShortDateString();
+			if (tbEnddateAdd.Text.Length == 0)
+				tbEnddateAdd.Text = DateTime.Today.AddMonths(1).ToShortDateString();
 			panelOption.Visible=false;
 			dgVotes.SelectedIndex = -1;
 			BindGrid();
@@ -476,6 +502,10 @@
 
 		protected void lbAdd_Click(object sender, System.EventArgs e)
 		{
+			//keep the add panel open when the dates are missing, unreadable or in the wrong order
+			if (!CheckDates(tbStartdateAdd.Text, tbEnddateAdd.Text))
+				return;
+
 			String connectionString=System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
 			SqlConnection conn=new SqlConnection(connectionString);
 
